The enemy label can show the wrong name. In Chinese mode, aiming at an enemy that has no translated label still opens the panel, but with whatever text was there before. The same happens for enemies and metal threats when the stored language is neither English nor Chinese. The player may then read another target's name. Whenever the panel opens, it should name the object under the crosshair.

The panel and the text are driven separately. Once the ray hits a tagged enemy, enemyTaggerGO.SetActive(true) runs whatever happens in the language checks above it, while enemyTaggedName.text is only written if one of those checks matches. The Chinese part is a chain of comparisons against eight root names that ends at "Secret Agent" with nothing after it, and there is no case for a language other than English or Chinese. The metal threat branch has the same gap: it ends after its Chinese label "威胁" and goes straight on to activating the panel. In a game about picking the right target, a leftover label is worse than an untranslated one, because it looks valid and names something else.

The sensible fallback is the root object's own name, which is already what English mode displays. I add it as a closing else in the Chinese name chain, and as a closing else after the language checks in both the enemy and the threat branch. Hiding the panel for an unknown name would also avoid the wrong text, but it would tell the player that the target is not an enemy at all, which is also misleading. Writing the name first and letting a translation overwrite it would be shorter, but Update would then change the text twice per frame in Chinese mode and probably make the UI rebuild the label for no reason. Plain else cases write it once.

Take an enemy whose root is named "Sniper", with the language set to "Chinese" and the text still reading "指挥官" from the previous target. Today no comparison matches, so the panel shows "指挥官" over the sniper; with the fallback it shows "Sniper". With the language stored as "French" and a root named "Commander", the text today stays as it was, and afterwards it reads "Commander". A "Secret Agent" in Chinese still gives "密探", since the new else is only reached when every comparison has failed.

The fallback shows the name exactly as it stands on the object. An enemy spawned at run time with a suffix on its name matches no translation and appears with that suffix, just as it does in English. Tidying such names is a separate matter. I also leave alone the documented behaviour that a ray hitting nothing keeps the text and panel from the previous frame: that concerns when the panel closes, not what it says when a target is hit. Three comments describe the labels and need to follow the new behaviour, two of which openly state that old text is kept.

The existing shooting test starts the label at "-" and checks both the text and whether the panel is active, so it suits this well. Worth pinning down are an untranslated enemy name in Chinese, a translated one in Chinese, and both an enemy and a metal threat under a third language. In each case the panel must be active and the text must no longer be "-".

@@ -2,7 +2,8 @@
  * Labels whatever the camera is aimed at. Each frame it casts a ray through the exact centre of
  * the view. If the hit collider's root object is a tagged enemy or a metal threat, it shows that
  * object's name in the enemyTaggedName text and activates the enemyTaggerGO panel. In Chinese
- * mode, fixed translated labels replace the English object names. A ray that hits nothing leaves
+ * mode, fixed translated labels replace the English object names. A name without a translation,
+ * or any name in another language, is shown as it is. A ray that hits nothing leaves
  * both the text and the panel as they were on the previous frame.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 			// enemy still counts.
 			if(hit.collider.gameObject.transform.root.gameObject.tag == "EnemyRoot")
 			{
-				// The language preference defaults to "English" when unset. Any other stored
-				// language updates no text, but the panel is still shown with the old label.
+				// The language preference defaults to "English" when unset. A stored language
+				// other than English or Chinese falls back to the object name below.
 				if(PlayerPrefs.GetString("m_Language", "English").ToString() == "English")
 				{
 					enemyTaggedName.text = hit.collider.gameObject.transform.root.gameObject.name;
@@ -50,7 +51,7 @@
 				else if(PlayerPrefs.GetString("m_Language", "English").ToString() == "Chinese")
 				{
 					// Only these eight root names have Chinese labels. An enemy with any other
-					// name keeps whatever text was shown before.
+					// name is shown under its untranslated object name.
 					if(hit.collider.gameObject.transform.root.gameObject.name == "High Priority")
 					{
 						enemyTaggedName.text = "优先级";
@@ -88,6 +89,16 @@
 					{
 						enemyTaggedName.text = "密探";
 					}
+					else
+					{
+						// No translation for this enemy, so never leave the last target's label.
+						enemyTaggedName.text = hit.collider.gameObject.transform.root.gameObject.name;
+					}
+				}
+				else
+				{
+					// No labels exist for this language.
+					enemyTaggedName.text = hit.collider.gameObject.transform.root.gameObject.name;
 				}
 				enemyTaggerGO.SetActive(true);
 			}
@@ -107,6 +118,11 @@
 					enemyTaggedName.text = "威胁";
 
 				}
+				else
+				{
+					// No labels exist for this language.
+					enemyTaggedName.text = hit.collider.gameObject.transform.root.gameObject.name;
+				}
 				enemyTaggerGO.SetActive(true);
 			}
 			else
